The time-zone lookups give back only an index. A caller starting from a hierarchy node cannot learn which property-level node supplied it, and a caller starting from an organization and location cannot learn which hierarchy node that location is configured under. A result of 0 is therefore ambiguous, since it also means that nothing matched.

Let callers of either lookup get that node together with the index, from the same single query, with 0 for the node when no row matches. Existing calls must keep compiling and return the same index as today.

Both lookups go through the hierarchy to reach a PROPERTY row, and then tell the caller nothing about how they got there. PropertyTimeZone joins the given node to its property-level node through v.PropHierStrucId, and LocationTimeZone goes from a netvupoint_config row to a hierarchy node. In each case only column 0, TZIndex, is read and returned. The header comment admits the consequence: a missing match and a stored index of 0 look the same to the caller.

The property query already puts v.PropHierStrucId in its select list as the second column, yet the read block never touches it. So the database hands over the node that the index belongs to and the code drops it. A caller who wants to show or reuse that node has to run a separate query for something that was in the row all along. The location query does not select its node, but v is already joined there, so one more column is enough.

I want the node to come out of the same row as the index. A separate method returning just the node would mean a second query, and because only the first row is read when several match, two queries could in principle settle on different rows. Reading both columns from one row rules that out. An out parameter on an additional overload suits these small static methods better than a new result type, and it leaves the return value as the plain index.

The existing signatures stay and forward to the new overloads, discarding the node. Callers do use them in the short form, PropertyTimeZone(db, 101) and LocationTimeZone(db, 5, 6), each expecting 35. Those calls still bind to the two- and three-argument methods, because an out argument has to be written explicitly. I declare an ordinary local for the discarded value, which works with older compilers too.

The two nodes do not mean quite the same thing, so the names should say so. For the property lookup it is propHierStrucID, the property-level node above or at the one passed in. For the location lookup it is hierStrucID, the node configured for the location. I considered returning PropHierStrucId there as well, but that query joins PROPERTY on v.propertyid and never constrains PropHierStrucId, so it could perhaps be null. v.HierStrucId is matched by equality against c.HierStrucId and therefore cannot be null in a returned row. The same argument covers v.PropHierStrucId in the property query, which has to equal vprop.HierStrucId.

That is why Convert.ToInt64 on reader.GetValue is safe without a null check. I prefer it to reader.GetInt64 because the connection carries a DataBaseSource, which suggests more than one database, and some providers probably return such a column as a decimal or a narrower integer. Convert handles those, where a typed getter may throw. The index keeps going through DbUtils.GetInt32 exactly as now.

Take node 101, whose index is 35, and suppose its PropHierStrucId is 40. Today the row holds 35 and 40, and the caller receives 35 only. With the new overload the return value is 35 and propHierStrucID is 40. For a node that matches nothing, today's answer is 0 and nothing more; the new overload also returns 0 and leaves propHierStrucID at 0. If the property stores index 0, the return value is 0 but the node is 40, so the two cases can be told apart, provided that 0 is never used as a real node id, which is probably so.

The out parameters are set to 0 before the query runs, which the compiler requires for the path without a row and which gives that path its documented meaning. Several matching rows are still resolved by whichever comes first, and the comment in the property lookup should now say that this decides the node as well as the index. The header needs rewording too, since its claims about reading only the first column and about callers being unable to distinguish the cases would hold only for the short overloads.

A test should pin down that the new overloads return the same index as the short ones for node 101 and for organization 5 with location 6, together with the expected node. It should also cover an unknown node and an unknown location, expecting 0 for both values, and a property whose stored index is 0, expecting a node other than 0. Passing a node that is itself property-level would be a useful extra case, as the returned node should then probably equal the input.

@@ -1,8 +1,9 @@
 /*
  * Looks up the time-zone index stored in PROPERTY.TZIndex, starting from either a hierarchy node
- * or an organization and location pair. Each method runs one parameterised query and reads only
- * the first column of the first row. It returns 0 when no row matches, so callers cannot tell a
- * missing match from a stored index of 0.
+ * or an organization and location pair. Each lookup runs one parameterised query, reads only the
+ * first row and returns 0 when no row matches. The overloads with an out parameter also hand back
+ * the hierarchy node that the index was found through, or 0 when no row matches. Callers of the
+ * overloads without it cannot tell a missing match from a stored index of 0.
  */
 using System;
 using RENRILIO.Data.Sql;
@@ -14,10 +15,20 @@
 	{
 		public static int PropertyTimeZone( DatabaseConnection simconn, long hierStrucID )
 		{
+			long propHierStrucID;
+			return PropertyTimeZone( simconn, hierStrucID, out propHierStrucID );
+		}
+
+		// Also sets propHierStrucID to the property-level node that the index belongs to,
+		// or to 0 when no row matches.
+		public static int PropertyTimeZone( DatabaseConnection simconn, long hierStrucID, out long propHierStrucID )
+		{
 			int timeZone = 0;
+			propHierStrucID = 0;
 
 			// Walks from the given node (v) to its property-level node (vprop, matched through
-			// v.PropHierStrucId) and then to that node's PROPERTY row.
+			// v.PropHierStrucId) and then to that node's PROPERTY row. The join leaves no row
+			// with a null PropHierStrucId.
 			string sql = "SELECT p.TZIndex, v.PropHierStrucId FROM PROPERTY p" + 
 							" INNER JOIN V_HIERARCHY vprop ON p.PropertyId = vprop.PropertyId" + 
 							" INNER JOIN V_HIERARCHY v ON v.PropHierStrucId = vprop.HierStrucId " +
@@ -31,10 +42,11 @@
 				using ( IDataReader reader = dbcmd.ExecuteReader(  ))
 				{
 					// Only the first row is read, so if several rows match, whichever one the
-					// database returns first decides the result.
+					// database returns first decides both the index and the node.
 					if ( reader.Read(  ))
 					{
 						timeZone = DbUtils.GetInt32( reader, 0 );
+						propHierStrucID = Convert.ToInt64( reader.GetValue( 1 ));
 					}
 				}
 
@@ -46,11 +58,21 @@
 
       public static int LocationTimeZone(DatabaseConnection simconn, long orgID, long locID)
       {
+         long hierStrucID;
+         return LocationTimeZone(simconn, orgID, locID, out hierStrucID);
+      }
+
+      // Also sets hierStrucID to the hierarchy node configured for the location, or to 0 when
+      // no row matches. This is the configured node itself, not its property-level node.
+      public static int LocationTimeZone(DatabaseConnection simconn, long orgID, long locID, out long hierStrucID)
+      {
          int timeZone = 0;
+         hierStrucID = 0;
 
          // The netvupoint_config row for this organization and location gives a hierarchy node,
-         // and that node's PropertyId selects the PROPERTY row.
-         string sql = "SELECT p.TZIndex from netvupoint_config c" +
+         // and that node's PropertyId selects the PROPERTY row. The join leaves no row with a
+         // null HierStrucId.
+         string sql = "SELECT p.TZIndex, v.HierStrucId from netvupoint_config c" +
                   " join V_HIERARCHY v ON v.HierStrucId = c.HierStrucId " +
                   " join PROPERTY p ON p.propertyid = v.propertyid" +
                   " where organizationid = @orgID and locationid = @locID";
@@ -66,6 +88,7 @@
                if (reader.Read())
                {
                   timeZone = DbUtils.GetInt32(reader, 0);
+                  hierStrucID = Convert.ToInt64(reader.GetValue(1));
                }
             }
 
